When a flower choice item has several members, any member ending in F, S or C is hidden behind Fresh, Stale or Club, and picking that label looks up the choice item's number plus the letter. A member such as ROSEF under choice item 123 therefore cannot be selected: Fresh leads to 123F, which may not exist. Labels should stand only for members that really are the choice item's own variants, in either letter case, and should lead to that member's number as stored. Every other member should be offered by its own number, so that all members can be picked.

The trouble comes from two halves of the same branch that disagree about what a variant is. The loop over the kit rows looks only at the last letter of row.ItemNum and sets foundFresh, foundStale or foundClub, throwing the rest of the number away. The switch after the form then builds a number from inventoryItem.ItemNum plus F, S or C. Nothing ties the number that is built to the member that caused the label to appear, so the label is only right when the member happens to be the choice item's number with that letter added.

Take choice item 123 with members 123S, ROSEF and 999. Under the present lines ROSEF sets foundFresh, and the user sees Fresh, Stale, 999. Picking Fresh gives 123F, a number that no member has. If the inventory has no row for it, the result is an ItemNumberNotFoundException about an item the user never saw named; if it has one, the user gets an item that is not a member of this choice. Either way ROSEF cannot be reached. With the new lines the list is Stale, ROSEF, 999, Stale gives 123S, and ROSEF gives ROSEF.

A second case is a collision. With members 123F and ROSEF, both rows set the same boolean, so the form offers Fresh alone and the second member vanishes without a trace. Any ordinary number that ends in one of the three letters suffers the same way, and S is a common last letter for anything with a word in it. After the change this kit offers Fresh and ROSEF, with Fresh leading to 123F as it does today.

So I want one definition of a variant: the member's number equals the choice item's number plus the suffix. That is exactly the rule the switch already assumes when it builds its number, which makes it the natural one to apply when the rows are sorted as well. I put the test in a small private helper, FindVariantLabel, and keep the labels and their suffixes in two parallel arrays in display order, so that the loop, the ordering and the lookup all read from the same place instead of repeating the three names.

The obvious smaller fix is to keep the suffix test and merely remember the member's number behind each label. That would make ROSEF reachable through Fresh, but it would still present an unrelated number as the fresh version of 123, and it would have no good answer when two members end in the same letter. Showing such a member by its own number is more honest and needs no tie-break, at the price that a kit whose members follow a different base number shows raw numbers instead of labels. Those labels mostly lead nowhere useful now, so I accept that.

The label still has to be turned into a number after the form closes. I keep a dictionary from label to member number, filled in the loop, and use the stored number rather than building it again. This matters for letter case: the present test upper-cases the number, so 123f counts as fresh, but the switch then looks up 123F. Whether that finds the row depends on how the database and the typed table compare strings, which I would have to check. Passing on 123f as it stands removes the question. The helper compares with OrdinalIgnoreCase, so a lower-case suffix still earns its label.

A few edges need care. The form's result can be null or empty, as the comment after the switch says, and ContainsKey throws on a null key, so I test the choice first and let an empty one fall through to the existing check unchanged. If a kit held both 123F and 123f, the first takes the label and the second is listed by its own number, so neither is lost. The dictionary is local to the call, which is important because the class is marked as a singleton and must not carry one item's variants over to the next.

The order of the list stays as it is: Fresh, Stale, Club, then the other numbers in the order of the rows. I walk the label array backwards and insert at index 0, which is the same technique the present lines use. For a kit with 123F, 123S and 999 the user sees Fresh, Stale, 999 as before, and each pick gives the same number as before.

FlowersFreshItemNumberMapper and FlowersStaleItemNumberMapper derive from this class and override FindChoiceItem with the same signature, so I leave that signature alone and keep everything new private. The factory and the kernel binding only construct the class, and it gains no constructor. The two subclasses probably apply a suffix rule of their own, which still has to be checked, but that is a separate matter. The header comment describes variants by their ending alone, so it has to state the new rule.

A test should pin down the offered list and the resolved number for three kits under 123: one with 123F, 123S and 999, which must behave as it does today; one with 123S, ROSEF and 999, where ROSEF must be both offered and resolvable; and one with 123f and 999, where Fresh must resolve to 123f. The form is called through a static method, so reaching the whole path in a unit test probably takes some arrangement.

@@ -1,6 +1,6 @@
 /*
- * Resolves a choice item to one of its kit members for flower stock, where member numbers ending
- * in F, S or C are offered as Fresh, Stale and Club variants of the choice item. A single member
+ * Resolves a choice item to one of its kit members for flower stock, where members numbered as the
+ * choice item plus F, S or C are offered as its Fresh, Stale and Club variants. A single member
  * is used directly. With several members, the user picks from those variant labels and any other
  * member numbers. The chosen number is loaded and looked up for this store and device, and an item
  * still not found raises ItemNumberNotFoundException.
@@ -17,6 +17,10 @@
 {
     [Singleton]
     public class FlowersItemNumberMapper : NormalItemNumberMapper {
+        // Labels in the order they are offered, each with the suffix at the same index.
+        private static readonly string[] VariantLabels = new string[] { "Fresh", "Stale", "Club" };
+        private static readonly string[] VariantSuffixes = new string[] { "F", "S", "C" };
+
         protected override PocketInventoryDataSet.Mobile_InventoryRow
             FindChoiceItem(PocketInventoryDataSet pocketInventoryDataSet,
                            PocketInventoryDataSet.Mobile_InventoryRow inventoryItem) {
@@ -35,41 +39,31 @@
             }
             else {
                 List<string> choices = new List<string>();
-                bool foundClub = false;
-                bool foundFresh = false;
-                bool foundStale = false;
+                // Member number behind each variant label that is offered.
+                Dictionary<string, string> variants = new Dictionary<string, string>();
 
                 foreach (PocketInventoryDataSet.Kit_IndexRow row in table) {
-                    // Suffixes are compared in upper case, so 123f also counts as fresh. A member
-                    // ending in F, S or C is never listed by its own number, only through its
-                    // label.
-                    if(row.ItemNum.ToUpper().EndsWith("F")) foundFresh = true;
-                    else if(row.ItemNum.ToUpper().EndsWith("S")) foundStale = true;
-                    else if(row.ItemNum.ToUpper().EndsWith("C")) foundClub = true;
+                    // Only the choice item's own variants hide behind a label. Any other member,
+                    // even one ending in F, S or C, is listed by its own number.
+                    string label = FindVariantLabel(inventoryItem.ItemNum, row.ItemNum);
+                    if (label != null && !variants.ContainsKey(label)) variants.Add(label, row.ItemNum);
                     else choices.Add(row.ItemNum);
                 }
                 // Inserting at index 0 in reverse order leaves the list as Fresh, Stale, Club,
-                // then the other numbers; members 123F, 123S and 999 give Fresh, Stale, 999.
-                if (foundClub) choices.Insert(0, "Club");
-                if (foundStale) choices.Insert(0, "Stale");
-                if (foundFresh) choices.Insert(0, "Fresh");
+                // then the other numbers; for choice item 123, members 123F, 123S and 999 give
+                // Fresh, Stale, 999.
+                for (int i = VariantLabels.Length - 1; i >= 0; i--) {
+                    if (variants.ContainsKey(VariantLabels[i])) choices.Insert(0, VariantLabels[i]);
+                }
                 string choice = MultipleChoiceScreenWithPaging<string>.
                     ShowForm("Please make a selection", "Is this item Fresh or Stale?", choices);
-                switch (choice) {
-                    case "Fresh":
-                        // The variant number is built from the choice item's own number, not from
-                        // the member row, so choice item 123 with Fresh picked looks up 123F.
-                        barcodeString = inventoryItem.ItemNum + "F";
-                        break;
-                    case "Stale":
-                        barcodeString = inventoryItem.ItemNum + "S";
-                        break;
-                    case "Club":
-                        barcodeString = inventoryItem.ItemNum + "C";
-                        break;
-                    default:
-                        barcodeString = choice;
-                        break;
+                // A label stands for the member's number exactly as stored, so a member 123f
+                // offered as Fresh is looked up as 123f.
+                if (!string.IsNullOrEmpty(choice) && variants.ContainsKey(choice)) {
+                    barcodeString = variants[choice];
+                }
+                else {
+                    barcodeString = choice;
                 }
             }
 
@@ -85,6 +79,16 @@
                 throw new ItemNumberNotFoundException("No item with item number " + barcodeString + " was found in the inventory.");
             return chosenItem;
         }
+
+        // Returns the label of a member numbered as the choice item plus a variant suffix, in
+        // either letter case, or null when the member is not a variant of the choice item.
+        private static string FindVariantLabel(string choiceItemNum, string memberItemNum) {
+            for (int i = 0; i < VariantSuffixes.Length; i++) {
+                if (string.Equals(memberItemNum, choiceItemNum + VariantSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                    return VariantLabels[i];
+            }
+            return null;
+        }
   
     }
 }
